When section metadata is exported with WordML, every header or footer that is linked to the previous section gets the first section's WordML. That is wrong when an intermediate section has its own content: if section 2 is unlinked and section 3 is linked to it, section 3 shows section 2's header but is exported with section 1's. The exported WordML for a linked header or footer should be the content it actually inherits. Entries that do inherit from section 1, unlinked entries and the way GetMetadata is called should behave as they do now.

The fault is in how the WordML child is filled for a linked header or footer. If hf.LinkToPrevious is false, the entry's own range goes through PageMetadataManager.GetWordMLContent. Otherwise the code asks firstHfData for the header or footer element with the same index and uses that string. The comment beside it says the cache is filled only from section 1, so a linked entry is always treated as if it inherited from section 1.

That is not what the link means in Word. LinkToPrevious ties an entry to the same kind of entry in the section directly before it, and that one may be linked in turn. The content shown comes from the nearest earlier section whose entry is not linked, or from section 1 if every entry in between is linked. The present code gets this right only when the chain reaches all the way back.

Take three sections with primary headers. Section 1 holds "Alpha", section 2 is unlinked and holds "Beta", and section 3 is linked. On the page, section 3 shows "Beta". When section 3 is exported with getWordML set, the present branch calls firstHfData.GetHeaderElement for the primary index, which is the WordML for "Alpha", and puts it in the WordML element. Any reader that trusts that element gets the wrong header, and nothing in the output signals it. The Text element next to it probably carries the inherited "Beta", so the two can contradict each other.

With the new lines, the same export looks through the sections before section 3. Section 1 is recorded as the candidate, then section 2 replaces it because its primary header is unlinked, and the search stops on reaching section 3. The source section has index 2, so its header range is serialized and the WordML describes "Beta". A section 4 that is also linked gives the same answer, since section 3 is linked and never replaces section 2 as the candidate.

The second case worth following is a plain document where section 2 is linked to section 1. The search records section 1, stops at section 2 and returns a section with index 1. The code then takes the cached string exactly as today. If that string is null or empty, the method returns before appending anything, so such an entry still has no WordML element. I want that path kept as it is, because the cache is right there and consumers may depend on the element being absent.

One alternative is to drop the cache for linked entries and serialize the linked range directly every time. That is shorter, but it gives up the cached first-section content where it is correct, and it could change the output for documents that export properly today. The code also deliberately avoids serializing a linked range, and I don't know whether that is only for speed. Serializing the range of the section that owns the content is the operation an unlinked entry already uses, so it is the safer choice.

Another option is to widen the cache to hold every section's content. FirstHeaderFooterData is named for the first section and is passed in by the caller, so that would move the fix into other types and change what callers must prepare. The problem is about which section a link resolves to, and that can be answered where the export happens, from the section being exported.

To answer it, the range code has to know the current section, which it does not receive today. GetMetadata already has currentSection, so I pass it through both the header call and the footer call. createRangeMetadata is private, so this extra parameter stays inside the class. SectionBreakMetadata calls GetMetadata with four arguments, and that signature does not move.

The WordML branch is already deeply nested, and a third source of content would make it worse. I therefore give it a method of its own, with one helper that finds the source section and another that picks a header or footer from a section by index and kind. The early return in the cached branch still means the same thing, because appending WordML is the last thing createRangeMetadata does according to its summary.

For the search, I enumerate the document's sections forwards and remember the last candidate, rather than stepping backwards by index. Forward enumeration needs only foreach, and stopping at the current section's position keeps later sections out. Section 1 is accepted whatever its link flag says, because nothing precedes it. If the current section is itself the first and somehow reports a link, the result stays the current section, so the cache is used as it is now.

There is a cost: each linked entry now reads the link state of every earlier section except the first, which means more calls into Word in long documents. It applies only when WordML is requested and only to linked entries, and that kind of export already does heavier work by serializing ranges. I accept it in exchange for correct content and would not add stored state to avoid it.

First-page and even-page entries need some thought. An intermediate section may have different first pages turned off and still store an unlinked first-page header, and a later section linked to it inherits that stored content. For that reason the search looks only at LinkToPrevious and does not test Exists on the intermediate entry. Each index and each kind is resolved separately, so an unlinked footer in section 2 does not influence the header of section 3.

Failure handling stays as it is. The search and the serialization both sit inside the existing try with its empty catch, so an interop exception leaves a WordML element with its attributes and no content, as a failed serialization does now. A null firstHfData still ends that way for an entry inheriting from section 1, but it no longer matters for one inheriting from a later section, because the cache is not consulted there. The comments that describe linked entries as always using the first section have to change with the code.

A test should build a document with three or four sections and pin the "Alpha" and "Beta" case for headers and for footers, including a chain of two linked sections after the unlinked one. It should also check that a section linked straight back to section 1 still gets the cached string, that an empty cached string still produces no WordML element, and that an unlinked entry still serializes its own range. A first-page case with the option turned off in the middle section would cover the Exists question, which should be checked against a real Word instance.

@@ -3,10 +3,11 @@
  * directions. The three-argument constructor parses metadata XML and applies it to a section: the
  * odd/even and first-page page setup flags, then WordML content for each listed header and footer
  * through insertXml. GetMetadata goes the other way: it appends Headers and Footers elements
- * carrying type, link state, fields, plain text and optional WordML, and it takes cached
- * first-section WordML from FirstHeaderFooterData for linked entries. getType and getWordType map
- * between HeaderFooterType names and Word indices, so the type attribute written on export can be
- * read back on import.
+ * carrying type, link state, fields, plain text and optional WordML. The WordML of a linked entry
+ * is that of the section it inherits from: cached WordML from FirstHeaderFooterData when that is
+ * section 1, and the WordML of the inherited range otherwise. getType and getWordType map between
+ * HeaderFooterType names and Word indices, so the type attribute written on export can be read
+ * back on import.
  */
 using System;
 using System.Xml;
@@ -163,7 +164,8 @@
         /// Appends a Headers element and then a Footers element to wordSectionNode, changing that
         /// node, and both are appended even when no header or footer exists. It returns the node's
         /// OuterXml, which is an empty string for a null node; with a null section the node is
-        /// returned unchanged.
+        /// returned unchanged. With getWordML set, a linked entry carries the WordML of the nearest
+        /// earlier section that holds its own content for that entry.
         /// </summary>
         public string GetMetadata(FirstHeaderFooterData firstHfData, XmlNode wordSectionNode, Word.Section currentSection, bool getWordML)
         {
@@ -186,7 +188,7 @@
                         // the same "false" that insertXml compares against on import.
                         header.SetAttribute("linkToPrevious", currentHeader.LinkToPrevious.ToString().ToLowerInvariant());
 
-                        createRangeMetadata(firstHfData, header, currentHeader, getWordML);
+                        createRangeMetadata(firstHfData, header, currentSection, currentHeader, getWordML);
                     }
                 }
 
@@ -205,7 +207,7 @@
                         footer.SetAttribute("type", getType(ind, false).ToString());
                         footer.SetAttribute("linkToPrevious", currentFooter.LinkToPrevious.ToString().ToLowerInvariant());
 
-                        createRangeMetadata(firstHfData, footer, currentFooter, getWordML);
+                        createRangeMetadata(firstHfData, footer, currentSection, currentFooter, getWordML);
                     }
                 }
             }
@@ -215,9 +217,10 @@
 
         /// <summary>
         /// Appends child elements in this order: Fields (only when the range has at least one
-        /// field), then Text, then WordML (only when getWordML is set).
-        /// </summary>
-        private void createRangeMetadata(FirstHeaderFooterData firstHfData, XmlNode parentNode, Word.HeaderFooter hf, bool getWordML)
+        /// field), then Text, then WordML (only when getWordML is set). currentSection is the
+        /// section that hf belongs to; it is needed to follow the link of a linked entry.
+        /// </summary>
+        private void createRangeMetadata(FirstHeaderFooterData firstHfData, XmlNode parentNode, Word.Section currentSection, Word.HeaderFooter hf, bool getWordML)
         {
             if (hf != null && hf.Range != null && parentNode != null)
             {
@@ -254,41 +257,92 @@
                 //Get WordML
                 if (getWordML)
                 {
-                    XmlElement wordMLNode = parentNode.OwnerDocument.CreateElement("WordML");
-                    SectionBreak.AddWordMLAttributes(wordMLNode);
-                    try
-                    {
-                        // An unlinked entry serializes its own range; a linked entry instead uses
-                        // the cached first-section WordML for the same index, because that cache
-                        // is filled only from section 1.
-                        if (!hf.LinkToPrevious)
-                        {
-                            wordMLNode.InnerXml = PageMetadataManager.GetWordMLContent(rg);
-                        }
-                        else
-                        {
-                            string htmlElement = hf.IsHeader ? firstHfData.GetHeaderElement(hf.Index) : firstHfData.GetFooterElement(hf.Index);
-                            if (!string.IsNullOrEmpty(htmlElement))
-                            {
-                                wordMLNode.InnerXml = htmlElement;
-                            }
-                            else
-                            {
-                                // Returning here skips the append below, so a linked entry without
-                                // cached content gets no WordML element at all.
-                                return;
-                            }
-                        }
-                    }
-                    catch
-                    {
-                    }
-                    // An exception caught above still reaches this line, so a WordML element with
-                    // attributes but no content is appended; a null firstHfData on a linked entry
-                    // ends up here.
-                    wordMLNode = parentNode.AppendChild(wordMLNode) as XmlElement;
-                }
-            }
+                    appendWordML(firstHfData, parentNode, currentSection, hf);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends a WordML element with the content that the entry shows, whether that content is
+        /// its own or inherited through LinkToPrevious.
+        /// </summary>
+        private void appendWordML(FirstHeaderFooterData firstHfData, XmlNode parentNode, Word.Section currentSection, Word.HeaderFooter hf)
+        {
+            XmlElement wordMLNode = parentNode.OwnerDocument.CreateElement("WordML");
+            SectionBreak.AddWordMLAttributes(wordMLNode);
+            try
+            {
+                if (!hf.LinkToPrevious)
+                {
+                    wordMLNode.InnerXml = PageMetadataManager.GetWordMLContent(hf.Range);
+                }
+                else
+                {
+                    Word.Section sourceSection = findSourceSection(currentSection, hf.Index, hf.IsHeader);
+                    if (sourceSection.Index == 1)
+                    {
+                        // The cache is filled only from section 1, so it is valid only for
+                        // entries whose link chain ends there.
+                        string htmlElement = hf.IsHeader ? firstHfData.GetHeaderElement(hf.Index) : firstHfData.GetFooterElement(hf.Index);
+                        if (string.IsNullOrEmpty(htmlElement))
+                        {
+                            // Returning here skips the append below, so an entry linked to
+                            // section 1 without cached content gets no WordML element at all.
+                            return;
+                        }
+                        wordMLNode.InnerXml = htmlElement;
+                    }
+                    else
+                    {
+                        Word.HeaderFooter source = getHeaderFooter(sourceSection, hf.Index, hf.IsHeader);
+                        wordMLNode.InnerXml = PageMetadataManager.GetWordMLContent(source.Range);
+                    }
+                }
+            }
+            catch
+            {
+            }
+            // An exception caught above still reaches this line, so a WordML element with
+            // attributes but no content is appended; a null firstHfData on an entry linked to
+            // section 1 ends up here.
+            parentNode.AppendChild(wordMLNode);
+        }
+
+        /// <summary>
+        /// Finds the section whose content a linked entry of currentSection inherits: the nearest
+        /// earlier section where the same entry is unlinked, or section 1 when there is none.
+        /// </summary>
+        private Word.Section findSourceSection(Word.Section currentSection, Word.WdHeaderFooterIndex index, bool isHeader)
+        {
+            Word.Section sourceSection = currentSection;
+            int currentIndex = currentSection.Index;
+            int sectionIndex = 0;
+
+            foreach (Word.Section section in currentSection.Range.Document.Sections)
+            {
+                sectionIndex++;
+                if (sectionIndex >= currentIndex)
+                {
+                    break;
+                }
+
+                // Exists is not tested: a section that does not display its first or even page
+                // entry still passes the stored content on to the sections linked to it.
+                if (sectionIndex == 1 || !getHeaderFooter(section, index, isHeader).LinkToPrevious)
+                {
+                    sourceSection = section;
+                }
+            }
+
+            return sourceSection;
+        }
+
+        /// <summary>
+        /// Returns the header or the footer of the section for the given index.
+        /// </summary>
+        private Word.HeaderFooter getHeaderFooter(Word.Section section, Word.WdHeaderFooterIndex index, bool isHeader)
+        {
+            return isHeader ? section.Headers.Item(index) : section.Footers.Item(index);
         }
 
         /// <summary>
